The colossal slot's big win graphics come in three tiers: plain, Super and Mega. Each tier's title, particles, three meter animations and two chase-light animations sit in separate public fields, with the tier spelled differently from one name to the next. Drawing code that knows the tier must therefore choose each piece by hand, and one wrong pick mixes tiers on screen without any error. Let a caller ask for a tier and get all seven matching graphics together. The existing fields must keep working and refer to the same objects, with no change to what is loaded.

The asset map loads the big win art one piece at a time into flat public fields. The titles go into pTexture_BigWinTitle, pTexture_SuperBigWinTitle and pTexture_MegaBigWinTitle, the particles into pParticle_BigWin, pParticle_SuperBigWin and pParticle_MegaBigWin, and each meter and chase-light piece has a plain, a Super and a Mega animation. That makes seven pieces for each of three tiers, so twenty-one fields, and nothing in the code ties the seven pieces of one tier together.

The naming makes this worse than it sounds. For titles and particles the tier sits in the middle, as in pTexture_MegaBigWinTitle. For animations it is a suffix, as in pAnimTileMap_BigWinMeterRightMega, and the plain tier has no marker at all. A caller cannot derive one name from another, so drawing code probably carries a three-way branch for every piece, or one branch with seven assignments in each arm.

The failure this invites is a quiet one. All three right-meter animations have the same type, run over the same tile map and cover the same frame range; only the speed argument differs. If a caller picks the Super animation where it wants the Mega one, everything compiles and draws, just at the wrong pace. Swapped particle systems are equally acceptable to the compiler.

The asset map is the right place to fix this, because it is where each name is bound to a concrete asset. I want to state the grouping once, here, and give callers a single question to ask: the graphics for this tier. So I add a BigWinTier enum with Plain, Super and Mega, a small BigWinTierGraphics class holding the seven references, and a GetBigWinGraphics method that takes the first and returns the second.

One alternative is a set of arrays indexed by tier, one per piece. That removes the branches, but it still leaves seven separate lookups and bare integers at each call site, and a caller can still use index 1 for the meter and index 2 for the chase lights. One object per tier closes that gap, since the caller chooses the tier once and then only reads fields from the result.

Another alternative is to replace the flat fields with the grouped objects. I rule that out because the fields are public and other code in the program probably reads them directly. They keep their names, their types and the values they receive. The grouped sets are a second route to the same instances, and nothing extra is loaded or constructed for them apart from three small holders.

Sharing instances is deliberate and deserves care. The Super set's pAnimTileMap_MeterRight is the very object in pAnimTileMap_BigWinMeterRightSuper. If an animation keeps playback state, which is probable, that state is common to both routes. Building separate animations for the sets would let the two drift apart and would double the objects, so I prefer sharing and say so in the class comment.

Concretely, take a Mega win. Under the present lines the caller must itself know to read pTexture_MegaBigWinTitle, which comes from "MegaBigWinText", then pParticle_MegaBigWin, which comes from "3Gems", then five animation fields ending in Mega. Under the new lines it calls GetBigWinGraphics(BigWinTier.Mega) and finds the "MegaBigWinText" texture in pTexture_Title, the "3Gems" system in pParticle, and the same five Mega animations in the remaining fields.

The plain tier shows the naming gap best. Today its particle field is pParticle_BigWin, filled from "1Sparkles", and its right-meter animation is pAnimTileMap_BigWinMeterRight, with nothing in either name saying it is the lowest tier. With BigWinTier.Plain the caller gets the "1Sparkles" system, the "BigWinText" title and the animations built with framesPerSecond, and the choice of tier is explicit in the call.

The order of construction matters. InitializeAssets is a protected override, and I have to allow for the base class triggering it early, possibly even from its constructor. Instance field initializers in C# run before the base constructor, so creating the three holders in the initializer of bigWinGraphics guarantees they exist whenever loading happens. Creating them in this class's own constructor body would be too late in that case.

That also settles what a caller sees before loading: a set that exists but whose fields are null, which matches how the named reference fields behave before they are assigned. If InitializeAssets runs a second time, the same holders receive the new references, so a caller that kept a set does not end up holding an outdated one. The array is private and readonly, so no outside code can replace a whole set.

I fill each set right beside the loading it mirrors: titles after the titles, meters after the meters, chase lights after the chase lights, particles after the particles. A single block at the end of the method would work too, but then somebody changing a particle name or adding a meter piece could easily miss it. Three locals, fetched through GetBigWinGraphics itself, keep these assignments short and make the tier of each one readable.

The lookup is a plain index by the enum's value, so I write the values 0, 1 and 2 out explicitly and note that the array order depends on them. A number cast to the enum outside that range throws the usual index exception. I leave that alone, because quietly falling back to the plain tier would hide exactly the sort of mix-up this is meant to prevent.

A test should load the map and check, for each tier, that all seven fields of the set are the same references as the corresponding named fields, comparing identity and not just non-null values. That catches a crossed assignment, which is the one realistic mistake among twenty-one similar lines. It should also check that asking twice for the same tier returns the same set, and that the three tiers return three different ones.

@@ -5,6 +5,8 @@
  * them up through base class getters using the same names, so a name changed in one method must
  * change in the other. Both overrides call the base version first, keeping whatever the base class
  * sets up. Several animated tile maps share one tile map and differ only in frame rate.
+ * The big win graphics are also grouped by tier, so a caller can get every piece that belongs to
+ * one tier from GetBigWinGraphics instead of picking the named fields one by one.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD
 {
@@ -67,6 +69,44 @@
 		private const string FONTS = "Font1";
 
 		/// <summary>
+		/// The sizes of big win that have their own graphics. The values index bigWinGraphics, so
+		/// they must stay in step with the order of that array.
+		/// </summary>
+		public enum BigWinTier
+		{
+			Plain = 0,
+
+			Super = 1,
+
+			Mega = 2
+		}
+
+		/// <summary>
+		/// Everything that is drawn differently from one big win tier to the next. Each field
+		/// refers to the same object as the matching named field of the asset map, so an animation
+		/// or particle system reached through a set is not a separate copy.
+		/// </summary>
+		public class BigWinTierGraphics
+		{
+			public PhantomTexture pTexture_Title;
+
+			public NewPhantomParticleSystem pParticle;
+
+			/// <summary>
+			/// The meter and chase-light animations, running at the speed of this tier.
+			/// </summary>
+			public AnimatingTileMap pAnimTileMap_MeterCenter;
+
+			public AnimatingTileMap pAnimTileMap_MeterLeft;
+
+			public AnimatingTileMap pAnimTileMap_MeterRight;
+
+			public AnimatingTileMap pAnimTileMap_ChaseLightsLeft;
+
+			public AnimatingTileMap pAnimTileMap_ChaseLightsRight;
+		}
+
+		/// <summary>
 		/// Eleven slots, filled in InitializeAssets in alphabetical order of the word, not in the
 		/// order they are loaded: 0 Amazing, 1 Awesome, 2 Excellent, 3 Fantastic, 4 Impossible, 5
 		/// Inconceivable, 6 Incredible, 7 Magnificent, 8 Outstanding, 9 Terrific, 10 Unbelievable.
@@ -237,6 +277,18 @@
 		public NewPhantomParticleSystem pParticle_DescriptiveText;
 
 		/// <summary>
+		/// One set per BigWinTier, in the order of the enum values: 0 Plain, 1 Super, 2 Mega. The
+		/// sets are created here, before the base constructor runs, and are never replaced.
+		/// InitializeAssets only fills in their fields, which are null until then.
+		/// </summary>
+		private readonly BigWinTierGraphics[] bigWinGraphics = new BigWinTierGraphics[3]
+		{
+			new BigWinTierGraphics(),
+			new BigWinTierGraphics(),
+			new BigWinTierGraphics()
+		};
+
+		/// <summary>
 		/// Built from the ColossalHDUnityCoords text asset, which InitAssetConfigs registers as
 		/// AssetType.Text.
 		/// </summary>
@@ -248,6 +300,16 @@
 		public HydraColossalGraphicsAssetMapHD(Atlas atlas)
 			: base(atlas)
 		{
+		}
+
+		/// <summary>
+		/// Returns the title, particles, meter animations and chase-light animations that belong
+		/// together for one big win tier. The same set is returned on every call for a tier; its
+		/// fields are null until InitializeAssets has run.
+		/// </summary>
+		public BigWinTierGraphics GetBigWinGraphics(BigWinTier tier)
+		{
+			return bigWinGraphics[(int)tier];
 		}
 
 		/// <summary>
@@ -310,6 +372,14 @@
 			pTexture_BigWinTitle = GetPhantomTextureFromJSON("BigWinText");
 			pTexture_SuperBigWinTitle = GetPhantomTextureFromJSON("SuperBigWinText");
 			pTexture_MegaBigWinTitle = GetPhantomTextureFromJSON("MegaBigWinText");
+			// The per-tier sets are filled next to the named fields they mirror, here and after
+			// the meter animations, the chase lights and the particle systems below.
+			BigWinTierGraphics plainGraphics = GetBigWinGraphics(BigWinTier.Plain);
+			BigWinTierGraphics superGraphics = GetBigWinGraphics(BigWinTier.Super);
+			BigWinTierGraphics megaGraphics = GetBigWinGraphics(BigWinTier.Mega);
+			plainGraphics.pTexture_Title = pTexture_BigWinTitle;
+			superGraphics.pTexture_Title = pTexture_SuperBigWinTitle;
+			megaGraphics.pTexture_Title = pTexture_MegaBigWinTitle;
 			// Array order is frame order: index 0 is the first frame the animations show.
 			string[] names = new string[3] { "BigWinMeterCenter", "BigWinMeterCenter_02", "BigWinMeterCenter_03" };
 			pTileMap_BigWinMeterCenter = GetPhantomTileMap(names);
@@ -338,6 +408,16 @@
 			pAnimTileMap_BigWinMeterRight = new AnimatingTileMap(pTileMap_BigWinMeterRight, 0, names3.Length - 1, framesPerSecond);
 			pAnimTileMap_BigWinMeterRightSuper = new AnimatingTileMap(pTileMap_BigWinMeterRight, 0, names3.Length - 1, framesPerSecond2);
 			pAnimTileMap_BigWinMeterRightMega = new AnimatingTileMap(pTileMap_BigWinMeterRight, 0, names3.Length - 1, framesPerSecond3);
+			// Center, left and right meter pieces of each tier.
+			plainGraphics.pAnimTileMap_MeterCenter = pAnimTileMap_BigWinMeterCenter;
+			plainGraphics.pAnimTileMap_MeterLeft = pAnimTileMap_BigWinMeterLeft;
+			plainGraphics.pAnimTileMap_MeterRight = pAnimTileMap_BigWinMeterRight;
+			superGraphics.pAnimTileMap_MeterCenter = pAnimTileMap_BigWinMeterCenterSuper;
+			superGraphics.pAnimTileMap_MeterLeft = pAnimTileMap_BigWinMeterLeftSuper;
+			superGraphics.pAnimTileMap_MeterRight = pAnimTileMap_BigWinMeterRightSuper;
+			megaGraphics.pAnimTileMap_MeterCenter = pAnimTileMap_BigWinMeterCenterMega;
+			megaGraphics.pAnimTileMap_MeterLeft = pAnimTileMap_BigWinMeterLeftMega;
+			megaGraphics.pAnimTileMap_MeterRight = pAnimTileMap_BigWinMeterRightMega;
 			// The touch-to-start center has two frames, 0 and 1, and its own rate of 4 frames per
 			// second instead of the shared speeds.
 			pAnimTileMap_TouchToStartCenter = new AnimatingTileMap(pTileMap_TouchToStartCenter, 0, names4.Length - 1, 4f);
@@ -347,6 +427,13 @@
 			pAnimTileMap_ChaseLightsRight = new AnimatingTileMap(pTileMap_ChaseLightsRight, 0, names6.Length - 1, framesPerSecond);
 			pAnimTileMap_ChaseLightsRightSuper = new AnimatingTileMap(pTileMap_ChaseLightsRight, 0, names6.Length - 1, framesPerSecond2);
 			pAnimTileMap_ChaseLightsRightMega = new AnimatingTileMap(pTileMap_ChaseLightsRight, 0, names6.Length - 1, framesPerSecond3);
+			// Left and right chase lights of each tier.
+			plainGraphics.pAnimTileMap_ChaseLightsLeft = pAnimTileMap_ChaseLightsLeft;
+			plainGraphics.pAnimTileMap_ChaseLightsRight = pAnimTileMap_ChaseLightsRight;
+			superGraphics.pAnimTileMap_ChaseLightsLeft = pAnimTileMap_ChaseLightsLeftSuper;
+			superGraphics.pAnimTileMap_ChaseLightsRight = pAnimTileMap_ChaseLightsRightSuper;
+			megaGraphics.pAnimTileMap_ChaseLightsLeft = pAnimTileMap_ChaseLightsLeftMega;
+			megaGraphics.pAnimTileMap_ChaseLightsRight = pAnimTileMap_ChaseLightsRightMega;
 			pTexture_TouchToStartTop = GetPhantomTextureFromJSON("StartButtonTop_01");
 			pTexture_TouchToStartBottom = GetPhantomTextureFromJSON("StartButtonBottom");
 			pTexture_TouchToStartLeft = GetPhantomTextureFromJSON("StartButtonLeft");
@@ -393,6 +480,10 @@
 			pParticle_BigWin = GetNewParticleSystem("1Sparkles");
 			pParticle_SuperBigWin = GetNewParticleSystem("2Coins");
 			pParticle_MegaBigWin = GetNewParticleSystem("3Gems");
+			// The particles are the last piece, so from here on every per-tier set is complete.
+			plainGraphics.pParticle = pParticle_BigWin;
+			superGraphics.pParticle = pParticle_SuperBigWin;
+			megaGraphics.pParticle = pParticle_MegaBigWin;
 			pParticle_Fireworks = GetNewParticleSystem("Unity_Fireworks");
 			pParticle_TitleGlow = GetNewParticleSystem("TitleGlow");
 			pParticle_MoreFreeSpinsAwarded = GetNewParticleSystem("MoreFSAwarded");
